A queue block with no queue module behind it passes validation with no queue-specific error, so a block that has no queue can look ready for use. The designer summary hides the gap too: it shows zero agents, a ring strategy and a zero-minute wait, as if someone had configured them. Validation should report the missing queue, and the summary should state the problem instead of showing made-up figures. Both should distinguish a block with no module at all from one linked to a module of another kind. Blocks with a real queue module must validate and display as they do today.

The block reaches its queue through `QueueModule`, which is just `SystemModule as QueueModule`. That cast gives null in two different situations: nothing is linked, or something is linked that is not a queue. Everything that reads the property afterwards uses null-conditional access, so neither situation ever surfaces as a failure.

In `ValidateConfiguration` the only queue-specific check is `QueueModule?.MaxWaitMinutes <= 0`. With a null module the left side is null, and a lifted comparison against null is false, so no error is added. The comment above the check says exactly this. The result is backwards: a queue with a wait of 0 minutes is rejected, while a block with no queue at all gets through this check untouched.

The summary has the same blind spot in a more visible form. For a block with no module, it currently reads "0 agents (0 signed in), SEQUENCE strategy, 0min max wait". Someone looking at the designer would reasonably take that for an empty queue that uses a sequential strategy, and go looking for agents to add. Under the new behaviour the same block gives "Queue block has no queue module assigned", and validation adds that same sentence to its errors. If the block is linked to some other kind of module, both say "Queue block is linked to a module that is not a queue module", which points at a different repair.

I want one place to decide what is wrong with the module, because validation and the summary would otherwise drift apart in wording or in which cases they recognise. A small private method that returns the problem text, or null when the module is usable, serves both. I make it a method rather than another property because this class is an entity, exposed as a `DbSet<QueueBlock>` on the context, and a method keeps the question of column mapping from arising at all.

The tempting shortcut is to write `(QueueModule?.MaxWaitMinutes ?? 0) <= 0` in the validation. That does catch the null case, but it tells the user that the wait time must be greater than 0 when there is no queue whose wait time could be changed. I also leave the fallbacks behind the ring strategy and the agent counts alone. Other code may call those methods directly and rely on getting a value back, and the summary no longer reaches them without a module.

For a block with a queue module, nothing should move. With `MaxWaitMinutes` at 0, validation still adds "Queue max wait time must be greater than 0 minutes", and with 5 it still adds nothing of its own. The summary still goes through the same format string, so a module with a zero wait keeps showing "0min max wait"; that now reflects the module's own setting, and the comment there has to say so. The module problem and the wait-time error exclude each other, since the wait time only means something once a queue exists.

There is one risk. An entity whose `SystemModule` was not loaded looks the same as one where it was never assigned. A caller that queries queue blocks without including the module, then validates them, will now get an error where it got none before. I think that is the right direction, since such a caller was already skipping the wait-time check silently, but the places that validate need checking for it. The helper's comment should mention the limitation. The base validation also needs a look, in case it already reports a missing module and the user would see two similar messages.

Tests should pin down four blocks: one with no module, one linked to a module of another kind, one with a queue module whose wait is 0, and one whose wait is positive. The first two should each yield their own message from both validation and the summary, and no wait-time error. The third should yield only the existing wait-time error from the queue check, and the last should keep today's summary text exactly.

@@ -11,6 +11,20 @@
     /// </summary>
     [NotMapped]
     public QueueModule? QueueModule => SystemModule as QueueModule;
+
+    /// <summary>
+    /// Describe why this block has no usable queue module, or return null when it has one.
+    /// A module that was not loaded with the block looks the same as one that was never assigned.
+    /// </summary>
+    private string? GetModuleProblem()
+    {
+        if (QueueModule != null)
+            return null;
+
+        return SystemModule == null
+            ? "Queue block has no queue module assigned"
+            : "Queue block is linked to a module that is not a queue module";
+    }
     
     
     
@@ -26,8 +40,12 @@
     {
         var errors = base.ValidateConfiguration();
         
-        // A missing module passes this check, because null <= 0 is false.
-        if (QueueModule?.MaxWaitMinutes <= 0)
+        // The wait time only means something once there is a queue, so a missing module is
+        // reported on its own.
+        var moduleProblem = GetModuleProblem();
+        if (moduleProblem != null)
+            errors.Add(moduleProblem);
+        else if (QueueModule?.MaxWaitMinutes <= 0)
             errors.Add("Queue max wait time must be greater than 0 minutes");
             
         return errors;
@@ -70,15 +88,19 @@
     }
     
     /// <summary>
-    /// Get configuration summary for designer display
+    /// Get configuration summary for designer display. Without a queue module this is a description
+    /// of the problem, not a list of agent, strategy and wait values that nobody configured.
     /// </summary>
     public string GetConfigurationSummary()
     {
+        var moduleProblem = GetModuleProblem();
+        if (moduleProblem != null)
+            return moduleProblem;
+
         var totalAgents = GetActiveAgentCount();
         var signedInAgents = GetSignedInAgentCount();
         var strategy = GetRingStrategy();
-        // A missing module shows as "0min max wait", for example "0 agents (0 signed in), SEQUENCE
-        // strategy, 0min max wait".
+        // The module is present at this point, so "0min max wait" reflects its own setting.
         var maxWait = QueueModule?.MaxWaitMinutes ?? 0;
         
         return $"{totalAgents} agents ({signedInAgents} signed in), {strategy} strategy, {maxWait}min max wait";
